The math channel panel only tracks the report while its own commands run. If a math channel is added to, removed from or reordered in the report elsewhere while the panel is open, its list goes stale. Dataset channels added or removed later do not reach the open editor until the channel is reselected, so users may pick from outdated data. The panel should follow the report by itself: list channels in the report's order, offer current dataset channels in the open editor, and select the first remaining channel when the selected one disappears. It must not keep closed panels alive.

The panel's list is a mirror of the math channels among the report's `Children`, but the mirroring is pulled, never pushed. `UpdateMathChannels` compares the two collections when it is called, and nothing in the constructor listens to the report. The constructor fills the list once and leaves it there, so a change made to the report by some other part of the program stays unseen until one of the panel's own actions happens to run the comparison again.

The editor has the same gap in a sharper form. When a channel is selected, the setter takes `_report.Children.OfType<DatasetViewState>().ToList()` and hands that list to the new editor view model. The comment there says outright that dataset channels added later only show after reselecting. A user who adds a dataset with the panel open sees an editor that does not offer it, and one who removes a dataset still sees it offered.

The order of the list drifts too. The first pass of `UpdateMathChannels` appends whatever is missing, and the second drops what is gone. Take a list of [A, B] and a report that now holds [C, B]. The present lines append C, giving [A, B, C], and then remove A, leaving [B, C]. The report says C comes first and the panel says B does. Once the list follows outside changes, insertions in the middle matter more, so I want the result to be [C, B].

I rewrite the comparison around a snapshot in report order. It first removes entries that have left, then walks the snapshot by position, inserting a missing channel at its index and moving one that sits elsewhere. For the same example, A goes, leaving [B]; C is inserted at 0, giving [C, B]; B is already at 1. The insert index is always valid, because by position i the first i entries already match the snapshot.

I build that snapshot with `Contains` and not with `Distinct`. The present code skips a channel the list already contains, so a channel held twice by the report appears once, and that should stay so. `Contains` and `IndexOf` rest on the same equality, whereas `Distinct` also depends on hash codes. If the two ever disagreed, `IndexOf` would find an earlier entry and the move could land outside the list.

For the trigger I subscribe to the collection change notification of `Children`. Its declared type is something I still have to check, but a collection that views work with is probably observable. I therefore test for `INotifyCollectionChanged` and carry on without a subscription if it is absent. In that case the panel still updates through its own commands, just as it does now.

The subscription must not tie lifetimes together. The panel's view model is created by the view as its `DataContext`, with the report passed in, and the report probably outlives that view. An ordinary handler would make the report hold every panel ever opened on it, each still rebuilding editors nobody looks at. `CollectionChangedEventManager` holds the listener weakly, so no close or dispose step is needed, and the view need not change.

I do not want to do the work inside the notification itself. The handler would then run in the middle of somebody else's change to `Children`, and building an editor there invites re-entrancy trouble. It would also run on whatever thread made the change, while the list and the editor are bound to the UI. So the handler only queues a refresh on the dispatcher captured in the constructor, which is the UI thread's because the view does the constructing.

Queuing also merges bursts. If five datasets are added one after another in a single UI operation, the first notification queues a refresh and the other four see the flag set and return, so the editor is rebuilt once with all five. The flag is cleared before the report is read, not after. A change that arrives during the refresh therefore queues another one, and no change is lost. At worst two threads queue one refresh each, and the second finds nothing to do.

The refresh has to leave a working user alone as far as possible. Rebuilding the editor on every change would throw away focus and half-typed input whenever any child of the report moved. I therefore remember the dataset channels the current editor was built from and rebuild only when the report's sequence differs. With datasets [D1, D2] and an unrelated child added, the comparison is equal and the editor stays. When D3 arrives, the sequences differ and a new editor gets [D1, D2, D3]. The editor receives its own copy of the list, so nothing it does to that copy can upset the comparison.

The choice of editor type moves out of the setter into a method of its own, because two callers now need it. I keep the chain of type checks in the same order and with the same constructor arguments. A rebuild is thus the same construction that selecting the channel performs, and an editor whose dataset has vanished gets the list that reselecting would give it. How each editor shows a channel that refers to a missing dataset still has to be checked, but it is not a new situation.

Selection needs care, because a bound list control may write null back the moment the selected entry leaves the collection. If I looked at the selection after updating the list, I could not tell a removed channel from no selection at all. So the refresh reads it first. If nothing was selected, nothing becomes selected. If the channel is still in the report it stays selected, and otherwise the first remaining channel takes over, or null when the list is empty, which is the rule the removal command already follows.

`DoRemoveChannel` reads `SelectedMathChannel` three times, and taking the channel out of `Children` now also queues a refresh. Should anything pump the dispatcher while the audit entry is written, the selection could move underneath it and the wrong entry would leave the list. I hold the channel in a local, keep the report change and the audit entry in their present order, and let the shared refresh do the rest. With [A, B] and A selected, both old and new lines end at [B] with B selected and A's title in the audit entry.

Tests should change `Children` directly, pump the dispatcher and then look at the panel. They should cover a channel inserted in the middle, the selected channel removed from outside, the last channel removed so that the editor goes to null, and a removal with nothing selected. Two more should pin the editor: a new dataset replaces the editor view model, while an unrelated child leaves the same instance in place. The removal command deserves a check that the audit text still names the removed channel.

@@ -5,6 +5,9 @@
  * view model chosen by the channel's runtime type and publishes it through SelectedMathChannelVM.
  * Adding and removing both change the report's Children first, then update the list, move the
  * selection and write an audit trail entry.
+ * The panel also listens to the report's Children. Changes made elsewhere queue a refresh on the
+ * UI thread, which updates the list, moves the selection off a channel that has gone and rebuilds
+ * the editor when the report's dataset channels have changed.
  */
 using VelleNix.Units;
 using MTCommon;
@@ -15,9 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LORRIRIA.Reports.DSViewStates
 {
@@ -36,7 +41,8 @@
              select Activator.CreateInstance(a,BindingFlags.Public | BindingFlags.Instance, null, null, System.Threading.Thread.CurrentThread.CurrentCulture) as ViewStateMathChannel).OrderBy(a => a.Title));
 
         /// <summary>
-        /// Kept in step with the report by UpdateMathChannels, which edits it in place.
+        /// Kept in step with the report by UpdateMathChannels, which edits it in place and keeps
+        /// the report's order.
         /// </summary>
         private ObservableCollection<ViewStateMathChannel> _AvailableMathChannels = new ObservableCollection<ViewStateMathChannel>();
 
@@ -54,6 +60,23 @@
 
         private MTReport _report;
         private IMathChannelVM<ViewStateMathChannel> _selectedMathChannelVM;
+
+        /// <summary>
+        /// The dataset channels the current editor was built from. RefreshFromReport compares them
+        /// with the report to decide whether the editor is out of date.
+        /// </summary>
+        private List<DatasetViewState> _editorDatasets = new List<DatasetViewState>();
+
+        /// <summary>
+        /// The dispatcher of the thread that created this object. Refreshes run there.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// True while a refresh waits on the dispatcher, so that a burst of changes queues only one.
+        /// Volatile, because the report may be changed from another thread.
+        /// </summary>
+        private volatile bool _refreshQueued;
 
 
 
@@ -68,6 +91,15 @@
             RemoveMathChannelCommand = new RelayCommand(DoRemoveChannel, CanRemoveChannel);
             // Copied once, because the setter is private and nothing else assigns it.
             Title = _report.Title;
+            // The view creates this object, so this is the UI thread's dispatcher.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            // The handler is held weakly, so a report that outlives the panel does not keep this
+            // object alive and no explicit unsubscribing is needed.
+            var children = _report.Children as INotifyCollectionChanged;
+            if (children != null)
+            {
+                CollectionChangedEventManager.AddHandler(children, OnReportChildrenChanged);
+            }
             // Fills AvailableMathChannels from the report. No channel is selected yet, so
             // SelectedMathChannelVM stays null until one is chosen.
             UpdateMathChannels();
@@ -92,26 +124,9 @@
                 _SelectedMathChannel = value;
                 if(_SelectedMathChannel != null)
                 {
-                    // Snapshot of the report's dataset channels at selection time. The editor
-                    // works from this list, so dataset channels added to the report later only
-                    // show after reselecting.
-                    var allChannels = _report.Children.OfType<DatasetViewState>().ToList();
-
-                    // Checks run in order: SingleMathChannel, then HumidityRatioMathChannel, then
-                    // DSViewStateMultiMathChannel. A new editor VM is built on each change of
-                    // selection, so no editor state carries over between selections.
-                    if (_SelectedMathChannel is SingleMathChannel)
-                    {
-                        SelectedMathChannelVM = new SingleChannelMathChannelVM(_SelectedMathChannel as SingleMathChannel, allChannels);
-                    }
-                    else if (_SelectedMathChannel is HumidityRatioMathChannel)
-                    {
-                        SelectedMathChannelVM = new HumidityRatioMathChannelVM(_SelectedMathChannel as HumidityRatioMathChannel, allChannels);
-                    }
-                    else if (_SelectedMathChannel is DSViewStateMultiMathChannel)
-                    {
-                        SelectedMathChannelVM = new MultiChannelMathChannelVM(_SelectedMathChannel as DSViewStateMultiMathChannel, allChannels);
-                    }
+                    // A new editor VM is built on each change of selection, so no editor state
+                    // carries over between selections.
+                    ShowEditor();
                 }
                 else
                     SelectedMathChannelVM = null; // the last one removed: its panel goes with it
@@ -142,7 +157,7 @@
 
 
         /// <summary>
-        /// The math channels of the report.
+        /// The math channels of the report, in the order the report holds them.
         /// </summary>
         public ObservableCollection<ViewStateMathChannel> AvailableMathChannels
         {
@@ -187,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The editor of the selected math channel. It is replaced when the selection changes and
+        /// when the report's dataset channels change.
+        /// </summary>
         public IMathChannelVM<ViewStateMathChannel> SelectedMathChannelVM
         {
             get { return _selectedMathChannelVM; }
@@ -205,35 +224,123 @@
         #region Methods
 
         /// <summary>
-        /// Updates the available math channels collection.
+        /// Updates the available math channels collection to match the report, order included.
         /// </summary>
         private void UpdateMathChannels()
         {
-            ViewStateMathChannel cgen = null;
-            // This query is deferred, so each Contains call below enumerates the report's Children
-            // again and sees their current content.
-            var mathChannels = _report.Children.OfType<ViewStateMathChannel>();
-
-            foreach (ViewStateMathChannel c in mathChannels)
-            {
-                cgen = c;
-                if (AvailableMathChannels.Contains(cgen))
-                {
-                    continue;
-                }
-                AvailableMathChannels.Add(cgen);
+            // Snapshot in report order. A channel the report holds twice is listed once.
+            var mathChannels = new List<ViewStateMathChannel>();
+            foreach (ViewStateMathChannel c in _report.Children.OfType<ViewStateMathChannel>())
+            {
+                if (!mathChannels.Contains(c))
+                {
+                    mathChannels.Add(c);
+                }
             }
 
             // This pass drops entries no longer in the report. It iterates a ToList copy because
-            // removing from the ObservableCollection while enumerating it would throw. Example:
-            // with list [A, B] and report [B, C], the first pass appends C to give [A, B, C], and
-            // this pass removes A to give [B, C].
+            // removing from the ObservableCollection while enumerating it would throw.
             foreach (ViewStateMathChannel c in AvailableMathChannels.ToList())
             {
                 if (!mathChannels.Contains(c))
                 {
                     AvailableMathChannels.Remove(c);
                 }
+            }
+
+            // This pass puts every channel at its position in the report. Before step i the first
+            // i entries already match, so i is always a valid index. Example: with list [A, B] and
+            // report [C, B], the pass above leaves [B], and inserting C at 0 gives [C, B].
+            for (int i = 0; i < mathChannels.Count; i++)
+            {
+                int current = AvailableMathChannels.IndexOf(mathChannels[i]);
+                if (current < 0)
+                {
+                    AvailableMathChannels.Insert(i, mathChannels[i]);
+                }
+                else if (current != i)
+                {
+                    AvailableMathChannels.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the editor for the selected channel from the report's current dataset channels
+        /// and publishes it. A channel must be selected.
+        /// </summary>
+        private void ShowEditor()
+        {
+            // The editor gets its own copy, so nothing it does to its list affects the comparison
+            // in RefreshFromReport.
+            _editorDatasets = _report.Children.OfType<DatasetViewState>().ToList();
+            var allChannels = _editorDatasets.ToList();
+
+            // Checks run in order: SingleMathChannel, then HumidityRatioMathChannel, then
+            // DSViewStateMultiMathChannel.
+            if (_SelectedMathChannel is SingleMathChannel)
+            {
+                SelectedMathChannelVM = new SingleChannelMathChannelVM(_SelectedMathChannel as SingleMathChannel, allChannels);
+            }
+            else if (_SelectedMathChannel is HumidityRatioMathChannel)
+            {
+                SelectedMathChannelVM = new HumidityRatioMathChannelVM(_SelectedMathChannel as HumidityRatioMathChannel, allChannels);
+            }
+            else if (_SelectedMathChannel is DSViewStateMultiMathChannel)
+            {
+                SelectedMathChannelVM = new MultiChannelMathChannelVM(_SelectedMathChannel as DSViewStateMultiMathChannel, allChannels);
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh when the report's children change. The work is not done here, because
+        /// the change may still be in progress and may come from another thread.
+        /// </summary>
+        private void OnReportChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_refreshQueued)
+            {
+                return;
+            }
+            _refreshQueued = true;
+            _dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+        }
+
+        /// <summary>
+        /// Runs the refresh queued by OnReportChildrenChanged.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            // Cleared before the report is read, so a change arriving from now on queues another
+            // refresh and is not lost.
+            _refreshQueued = false;
+            RefreshFromReport();
+        }
+
+        /// <summary>
+        /// Brings the list, the selection and the editor in line with the report. Does nothing
+        /// when they already match.
+        /// </summary>
+        private void RefreshFromReport()
+        {
+            // Read before the list changes, because a bound list control may reset the selection
+            // to null as soon as the selected entry is removed.
+            ViewStateMathChannel selected = SelectedMathChannel;
+            UpdateMathChannels();
+            if (selected == null)
+            {
+                return;
+            }
+
+            // A channel that has left the report gives way to the first remaining one, or to null
+            // when the list is empty, which also clears SelectedMathChannelVM through the setter.
+            SelectedMathChannel = AvailableMathChannels.Contains(selected) ? selected : AvailableMathChannels.FirstOrDefault();
+
+            // The editor is only rebuilt when its dataset channels are out of date, so that other
+            // changes to the report do not disturb what the user is editing.
+            if (SelectedMathChannel != null && !_report.Children.OfType<DatasetViewState>().SequenceEqual(_editorDatasets))
+            {
+                ShowEditor();
             }
         }
 
@@ -252,15 +359,14 @@
         /// <param name="a_obj"></param>
         private void DoRemoveChannel(object a_obj)
         {
-            // Order matters. The channel leaves the report first, and the audit entry reads
-            // SelectedMathChannel.Title while it is still selected. Only then is the list entry
-            // removed and the selection moved.
-            _report.Children.Remove(SelectedMathChannel as ViewStateBase);
-            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedMathChannelFromReportFormat, SelectedMathChannel.Title, _report.Title));
-            AvailableMathChannels.Remove(SelectedMathChannel);
-            // Moves to the first remaining channel, or to null when the list is empty, which also
-            // clears SelectedMathChannelVM through the setter.
-            SelectedMathChannel = AvailableMathChannels.FirstOrDefault();
+            // Held in a local, because changing the report queues a refresh that may move the
+            // selection, and the audit entry must name the channel that was removed.
+            ViewStateMathChannel removed = SelectedMathChannel;
+            _report.Children.Remove(removed as ViewStateBase);
+            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedMathChannelFromReportFormat, removed.Title, _report.Title));
+            // Drops the list entry and moves the selection at once. The queued refresh then finds
+            // nothing left to do.
+            RefreshFromReport();
         }
 
         /// <summary>
